Updating an invoice's tax data overwrites every tax row of that invoice with the same type, tax and amount. Callers need to be able to correct one tax row, picked by its current type and tax, without flattening the others. Existing calls must keep working as they do.

The update method builds a statement whose where clause holds only id_order_invoice, while its set clause writes type, id_tax and amount. An invoice with several tax rows therefore ends up with identical ones after a single correction. The DTO carries only the new values, so nothing passed in today can say which row is meant.

I could add the DTO's own Type and Id_tax to the filter, but that would change what existing calls do, and it would also make it impossible to move a row to another type or tax, since the filter would look for the new value instead of the stored one. So I let the caller pass the current type and current id_tax as optional strings defaulting to null. Each one supplied adds a condition, and leaving both out gives the where clause of today. Both go through escapar, like the other values.

Take invoice 15 with a shipping row for tax 1 and a second row for tax 2, and a DTO holding 15, shipping, 1 and 3.50. Today the statement ends in where `id_order_invoice`= '15'; and both rows become shipping, 1, 3.50. With shipping and 1 passed as the current values, it ends in where `id_order_invoice`= '15' AND `type`='shipping' AND `id_tax`='1'; and the tax 2 row is left alone. If the DTO holds id_tax 3 instead, the same filter still finds the shipping row and moves it to tax 3.

Passing only one current value narrows by that value alone, so it can still match several rows. An empty string is a real condition, unlike null. The method returns true once the transaction is accepted, even if no row matched, and I leave that as it is. A test should pin down the unchanged statement for the one-argument call, the single-row correction with an untouched neighbour, and a change of id_tax through its old value. The invoice controller reads these rows by Id_order_invoice, and that read is not affected.

@@ -84,15 +84,27 @@
             }
         }
 
-        public bool update(ps_order_invoice_taxDTO obActualizar)
+        // strTypeActual and strIdTaxActual are the values a row holds now, not the new ones. Each
+        // one that is not null narrows the update to the rows that hold it. With both left out,
+        // every tax row of the invoice is updated.
+        public bool update(ps_order_invoice_taxDTO obActualizar, string strTypeActual = null, string strIdTaxActual = null)
         {
             try
             {
                 abrirConexion(false, false);
                 iniciarTransaccion();
-                // The WHERE matches only id_order_invoice, so every tax row of that invoice
-                // receives the same type, id_tax and amount.
-                ejecutarComando("Update `" + Settings.Default.strBDPrefix + "order_invoice_tax` set `type`='" + escapar(obActualizar.Type) + "', `id_tax`='" + escapar(obActualizar.Id_tax) + "', `amount`='" + escapar(obActualizar.Amount) + "'  where `id_order_invoice`= '" + escapar(obActualizar.Id_order_invoice) + "';", true);
+                // Every row that the WHERE matches receives the same type, id_tax and amount, and
+                // id_order_invoice alone matches all the tax rows of that invoice.
+                string strFiltro = "`id_order_invoice`= '" + escapar(obActualizar.Id_order_invoice) + "'";
+                if (strTypeActual != null)
+                {
+                    strFiltro += " AND `type`='" + escapar(strTypeActual) + "'";
+                }
+                if (strIdTaxActual != null)
+                {
+                    strFiltro += " AND `id_tax`='" + escapar(strIdTaxActual) + "'";
+                }
+                ejecutarComando("Update `" + Settings.Default.strBDPrefix + "order_invoice_tax` set `type`='" + escapar(obActualizar.Type) + "', `id_tax`='" + escapar(obActualizar.Id_tax) + "', `amount`='" + escapar(obActualizar.Amount) + "'  where " + strFiltro + ";", true);
                 aceptarTransaccion();
                 return true;
             }
